Summary reports cannot tell a device setting that was never recorded from one that is really zero: the statistics lookup gives 0 for both, so a missing pressure or humidity level can print as a genuine value. Reports need a way to get "not available" for such a setting, and to print a pressure with its unit or as not available. Existing lookups must keep their results.

GetFloatStatistic folds three situations into one number. A group that is absent from statisticGroups gives 0, a stored negative value gives 0, and a stored zero gives 0. That suits totals and averages, where nothing recorded and zero amount to much the same. It does not suit settings: the settings report for the auto modes reads its pressure support, maximum pressure, humidity level and heated tube values through this lookup, and for those a zero is a statement about how the device is configured.

The fix has to start where the information is lost, because no formatter downstream can recover it from a 0. I want a second lookup meant for settings, GetSettingStatistic, which returns -1 for an absent group or a negative value. The humidifier and backup rate texts probably already read -1 as not available, which still has to be checked, but it makes -1 the natural marker. Changing GetFloatStatistic itself is out, since every report calling it would start seeing negative numbers. A flag parameter on it would be compatible, but a bare true at the call site says little about its meaning, so a separate name is clearer.

To avoid two copies of the dictionary handling, GetFloatStatistic can call the new lookup and raise anything below zero to 0. Take a stored value of -1: today the result is 0, and afterwards GetFloatStatistic still gives 0 while GetSettingStatistic gives -1. With the group absent the pair is again 0 and -1, and with a stored 12.5 both give 12.5. A group that exists without the requested type keeps throwing the same SystemException from either method, because that points to a wrong type for the group and not to an unrecorded setting.

One detail matters for callers that cast to int. A stored -0.5 passed through as it is would truncate to 0 and look like a real zero again, so every negative becomes exactly -1. NaN fails the value >= 0 comparison too, so it also ends as -1 in the new lookup and as 0 in the old one, as it does now.

Pressures also need a text that understands the marker. The waveform header already builds one for itself, choosing Resources.NA below zero and otherwise one decimal, a space and the unit. GetStringPressureSetting offers the same to any report: -1 gives Resources.NA, and 12.5 gives FormatAverage's one-decimal text followed by the unit. Zero stays a printable pressure. Tests should pin both lookups for an absent group, a negative, a zero and a positive value, the exception for a missing type, and the pressure text at -1, 0 and 12.5. Reports that want the distinction still have to move to the new lookup; until then their output is the same.

@@ -28,10 +28,22 @@
         /// <exception cref="SystemException">The group does not hold the statistic.</exception>
         public static float GetFloatStatistic(StatisticType type, IDictionary<StatisticGroup, IDictionary<StatisticType, ISummaryStatistic>> statisticGroups, StatisticGroup group)
         {
+            var value = GetSettingStatistic(type, statisticGroups, group);
+            return value >= 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Gets a device setting held as a statistic of a group, or -1 (not available) when the group does not exist
+        /// or the recorded value is negative. Unlike GetFloatStatistic, this keeps a setting that was never recorded
+        /// apart from one that is zero.
+        /// </summary>
+        /// <exception cref="SystemException">The group does not hold the statistic.</exception>
+        public static float GetSettingStatistic(StatisticType type, IDictionary<StatisticGroup, IDictionary<StatisticType, ISummaryStatistic>> statisticGroups, StatisticGroup group)
+        {
             IDictionary<StatisticType, ISummaryStatistic> statistics;
             if (!statisticGroups.TryGetValue(group, out statistics))
             {
-                return 0;
+                return -1;
             }
 
             ISummaryStatistic stat;
@@ -40,8 +52,9 @@
                 throw new SystemException(String.Format(CultureInfo.CurrentCulture, "Invalid StatisticType {0} specified for StatisticGroup {1}", type, group));
             }
 
+            // Always exactly -1 when negative, so that a fraction such as -0.5 does not become 0 when cast to int.
             var value = (float)stat.StatisticValue;
-            return value >= 0 ? value : 0;
+            return value >= 0 ? value : -1;
         }
 
         /// <summary>
@@ -89,6 +102,14 @@
         }
 
         /// <summary>
+        /// Gets the text of a pressure setting with its unit, to one decimal place: below zero not available.
+        /// </summary>
+        public static string GetStringPressureSetting(float setting, string unitOfPressure)
+        {
+            return setting >= 0 ? FormatAverage(setting, 1) + " " + unitOfPressure : Resources.NA;
+        }
+
+        /// <summary>
         /// Gets the name of a humidification method.
         /// </summary>
         public static string GetStringHumidificationMethodSetting(HumidificationMethod method)
